RenderHTML takes a current code and a paging window, but the two are not connected. If the selected term is not on the requested page, the page that comes back does not contain it, and the caller has no way to learn which start would show it.

Let a request pass gotoCurrent=1 to receive the page that holds the current term, with pages counted in steps of count over the rows that pass the filters. The start attribute must report the page actually written. If the term is not found, or the option is absent, paging stays as it is now.

RenderHTML reads current, start and count from param as independent values. The rows it writes come from GetRange with start and count just as they were parsed, and nothing there looks at selectedCode. So a caller that knows which term is selected, but not where it sits in the dictionary, can only guess a start. When the guess is wrong, the output is a valid page that lacks the one term the user cares about.

Take a dictionary of 60 terms where the selected code sits at position 23, counting from zero. A request with that code as current, count 10 and no start gets start 0 today, so it receives positions 0 to 9, and the start attribute says 0. With gotoCurrent set to 1, the position 23 gives 23 - 23 % 10, which is 20. The page then covers positions 20 to 29, the selected term is on it, and the start attribute says 20.

I want this to be something the caller asks for. Jumping whenever current is present would be shorter, but a caller that pages forward while still sending current would be pulled back to the same page each time. It would also change the output of requests that are fine today. A separate parameter avoids both problems, and the value 1 is easy to pass in a query. Any other value, or none, leaves start as parsed.

I round down to a multiple of count instead of starting the page at the selected row itself. Starting at 23 would show the term, but a client that steps backwards and forwards by count would then walk 13, 23, 33 and never land on the pages it gets without the option. Another route is to report only the position and let the client ask again, but that costs a second request for something the dictionary can work out in the first one.

The position has to be counted over the same rows that are paged, otherwise it points at the wrong page as soon as a filter is active. So the new helper, IndexInRange, enumerates GetRange from 0 with no limit and the same codeFilter and textFilter that RenderHTML passes for the page. If a text filter narrows the 60 terms so that the selected one becomes position 4, a count of 10 gives start 0, which is the page where it now appears. Going through GetRange should also cover a view restricted by an expression, since that is probably applied there too.

Several inputs must leave start alone. A count of 0 cannot be used as a page size, and the remainder would divide by zero, so the condition requires count above 0. A negative count means all rows, so there is no page to choose. An empty or missing current names nothing. A code that is unknown, or that the filters remove, makes the helper return -1, and the requested start is then used, which seems kinder than an empty page. If the same code occurs on more than one row, the first one decides the page. The comparison is a plain ==, so case matters.

The start attribute needs no separate handling as long as start is replaced before the rows are fetched, because the attribute is written from that same variable afterwards. The cost is one extra walk up to the selected row, and only when the option is used. The summary of RenderHTML describes how the parameters are read, so it has to mention the new one. The collection class only builds these dictionaries and stores them, through constructors that do not change, so nothing there is affected.

Tests should pin the example above, including the reported start, and the same request without gotoCurrent, which must still give start 0. I would add a filtered case where the position shifts to another page, a selected code at position 20 to fix the page boundary, and a term on a short last page. Beyond those, a count of 0, a missing count and an unknown code with a non-zero start should each show that the requested start survives.

@@ -320,12 +320,16 @@
         /// Reads paging and filters from param: a start that is missing or not an integer becomes
         /// 0, and a bad count becomes -1, meaning all rows. The paging attributes, including
         /// totalCount of rows passing the filters, are written only when count is 0 or more.
+        /// With gotoCurrent equal to "1" and a count above 0, start is replaced by the beginning of
+        /// the page that holds the current code; if no row passing the filters has that code, the
+        /// requested start is kept.
         /// </summary>
         public void RenderHTML(NameValueCollection param, XmlTextWriter writer, IContext context, MetaInputException error)
         {
             var selectedCode = param["current"];
             var startParam = param["start"];
             var countParam = param["count"];
+            var gotoCurrent = param["gotoCurrent"];
             var codeFilter = param["codeFilter"];
             var textFilter = param["textFilter"];
 
@@ -347,6 +351,15 @@
                 writer.WriteAttributeString("textFilter", textFilter);
 
 
+            // Pages begin at multiples of count, so the position is rounded down to one. Example:
+            // position 23 with count 10 gives start 20.
+            if (gotoCurrent == "1" && count > 0 && !string.IsNullOrEmpty(selectedCode))
+            {
+                int position = IndexInRange(selectedCode, codeFilter, textFilter);
+                if (position >= 0)
+                    start = position - position % count;
+            }
+
             var terms = GetRange(start, count, codeFilter, textFilter);
             if (count >= 0)
             {
@@ -751,6 +764,25 @@
             return matchCount;
         }
 
+        /// <summary>
+        /// Zero-based position of the first row with this code among the rows passing the
+        /// expression and both text filters, ignoring paging; -1 when there is none.
+        /// </summary>
+        int IndexInRange(string code, string codeFilter, string textFilter)
+        {
+            int index = 0;
+
+            foreach (var item in GetRange(0, -1, codeFilter, textFilter))
+            {
+                if (item.Key == code)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
 
         /// <summary>
         /// Yields up to count rows after skipping start matching rows; a negative count means no
